The face-capture alarm list has no quick way to ask for the most recent captures: the user has to set both dates and all the time parts by hand. Only the search notification queries the last 24 hours, and it leaves the pickers showing another range, so a later refresh asks for something else.

Please give the view a `SearchRecentHoursCmd` command taking a whole number of hours from 1 to 72. Both it and the notification should show their range in the pickers. A refresh should follow the clock until the user picks other bounds.

The class already has a query for recent captures, but only the search notification can reach it. `SearchFaceCaptureAlarmMsgCallBack` takes the device code from the event and asks for one day back from `DateTime.Now`. Its own comment says that it ignores the date and time pickers. There is no command among the `CommandBase` properties that lets the view ask for the same kind of range, so a user who wants the last few hours has to work out and set both bounds.

The second half of the gap is that the notification range is never recorded. The two strings are formatted straight into `reqPramData` with `timeFormat`, and `StartTime`, `EndTime` and the time-of-day properties keep whatever they held before. The list then fills with rows from one range while the pickers show another, and nothing tells the user which one applies.

That matters for what comes next. The comment on `RefreshAlarmListExcute` says that it sends the same query as `SearchAlarmMsgDataExcute`, which works from the picker bounds. A refresh after a notification therefore asks for a different range. Loading more rows probably reads the same properties, and the control checks `NoMoreData`, presumably before it asks for another page, so that path should profit from matching bounds too.

Take a notification at 10:15:00 on 2024-05-10 while both dates still stand at today. The present lines send 2024-05-09 10:15:00 to 2024-05-10 10:15:00, but the pickers go on saying 2024-05-10 on both sides. A refresh then cannot return any capture from the ninth. With the new lines the same two strings go to the server, and the pickers hold exactly those values as well.

I put the range into the existing properties rather than into a second pair of stored bounds. A separate pair would make every request choose between two sources, and the user would still be looking at pickers that do not describe the list. Writing through `StartTime`, `EndTime` and their time parts keeps one source of truth, and the property setters probably carry the change to the bound controls.

The order inside `SetRecentTimeRange` is deliberate. It writes the dates, then the hour, minute and second parts, and only then joins the parts into `StartLongTime` and `EndLongTime`. If a bound list box reacts to a part while the others are still old, it may rebuild a mixed bound for a moment, but the final two assignments put the joined values right. Setting only the joined strings would be shorter, yet the next list box change would probably rebuild them from stale parts.

The clock is read once for each range. The present notification code calls `DateTime.Now` separately for the start and the end, so the two strings can straddle a second boundary and differ by a second more than a day. Deriving the start from a single end value gives an exact span. Otherwise the text sent keeps the same year-to-second layout, so the server sees nothing new.

Refresh needs more care, because a recent range has a fixed end once it sits in the pickers. If refresh sent that end again, captures arriving after the notification would never appear, which defeats the point of refreshing. So `RefreshAlarmListExcute` takes the range again from the current clock when a recent range is still shown. With the example above, a refresh at 10:45:00 asks for 2024-05-09 10:45:00 to 2024-05-10 10:45:00.

To know whether the range is still shown, I keep the number of hours and the text of the range that was applied, and compare that text with what the properties hold now. The alternative is a flag cleared by the picker event handlers, but those handlers probably also fire when the bound values change from code, and would clear the flag at once. Comparing values does not depend on which events the controls raise. As soon as the user picks other bounds, the comparison fails and refresh uses them as they stand.

The upper limit comes from the range check, which rejects a span when `TotalSeconds` is at or above 259200. Exactly 72 hours is 259200 seconds, so a plain subtraction would make the most natural long preset fail with the three-day message. I cap the span at one second less. At 10:15:00 on 2024-05-10, a parameter of 72 gives a start of 2024-05-07 10:15:01, a span of 259199 seconds, which passes. The limit becomes one constant that both the check and the new code use, so they cannot drift apart.

The command parameter may arrive as text when it is written in markup, or as a number when code executes the command. `Convert.ToString` followed by `int.TryParse` accepts both. Text that is not a whole number, or a value below 1 or above 72, does nothing and leaves the pickers alone. Quietly shortening a request for 100 hours would show the user less than the button promises, so ignoring it is the more honest choice. The bound on hours also keeps the multiplication by 3600 far from overflow.

After setting the range, the command hands over to `SearchAlarmMsgDataExcute` instead of building its own request. It is then an ordinary search in every respect, including whatever that method does when no device is selected. In that case the pickers still move to the recent range, which seems right: the user has chosen a range and can pick a device next. The notification, by contrast, sets the range only after its check for an empty device code, so an empty notification does not disturb the pickers.

Nothing existing changes its name or signature. `SearchFaceCaptureAlarmMsgCallBack` stays public with the same parameter, and the control's calls to the two node commands and its read of `NoMoreData` compile as they do today. `timeFormat` goes, since the notification query is its only user according to its comment. The command still needs a button bound to it in the view, which is separate work; the notification and refresh behaviour takes effect without that.

A test should pin the range arithmetic first: 24 hours gives a span of exactly 86400 seconds, 72 hours gives 259199, and 0, 73 and text such as abc leave every picker property unchanged. It should check that the joined times agree with their parts. For refresh, it should show that an untouched recent range moves with the clock and that changing one bound stops this. A notification with a valid code should leave the pickers equal to the bounds it sends.

@@ -55,9 +55,21 @@
         public bool NoMoreData = false;
 
         /// <summary>
-        /// Used only by the last-24-hours query that the search notification event triggers.
-        /// </summary>
-        private const string timeFormat = "yyyy-MM-dd HH:mm:ss"; // 时间格式
+        /// A query range must be shorter than this many seconds (72 hours).
+        /// </summary>
+        private const int MaxRangeSeconds = 259200;
+
+        /// <summary>
+        /// Length of the range that the search notification event queries.
+        /// </summary>
+        private const int NotifySearchHours = 24;
+
+        /// <summary>
+        /// The last recent-hours range written to the pickers: its length in hours (0 when none has
+        /// been set) and its bounds as text, used to tell whether the pickers still show it.
+        /// </summary>
+        private int m_RecentHours = 0;
+        private string m_RecentRange = string.Empty;
 
         /// <summary>
         /// Date parts of the query range as yyyy-MM-dd, both starting at today. When a request is
@@ -334,6 +346,10 @@
         public CommandBase SearchAlarmMsgDataCommand { get; set; }
         public CommandBase RefreshAlarmListCmd { get; set; }
         public CommandBase SearchMoreCmd { get; set; }
+        /// <summary>
+        /// Takes a whole number of hours from 1 to 72 and searches that long back from now.
+        /// </summary>
+        public CommandBase SearchRecentHoursCmd { get; set; }
         public CommandBase SelectedNodeChangedCmd { get; set; }
         public CommandBase SelectedNodeChangedSetDeviceNameCmd { get; set; }
         public CommandBase DateTimePopupCommand { get; set; }
@@ -372,6 +388,7 @@
             SelectedNodeChangedSetDeviceNameCmd = new CommandBase(SelectedNodeChangedSetDeviceNameExcute);
             RefreshAlarmListCmd = new CommandBase(RefreshAlarmListExcute);
             SearchMoreCmd = new CommandBase(SearchMoreExcute);
+            SearchRecentHoursCmd = new CommandBase(SearchRecentHoursExcute);
             DateTimePopupCommand = new CommandBase(DateTimePopupExcute);
 
             // Fills the 24 hour choices, the 60 minute choices and the 60 second choices.
@@ -433,13 +450,19 @@
         }
         /// <summary>
         /// Sends the same query as SearchAlarmMsgDataExcute but skips the range check and leaves
-        /// out the sortArr key. Its reply clears the list and refills it.
+        /// out the sortArr key. Its reply clears the list and refills it. While the pickers still
+        /// show a recent-hours range, that range is first moved up to the current time.
         /// </summary>
         private void RefreshAlarmListExcute(object obj = null)
         {
             if (string.IsNullOrEmpty(m_SelectDeviceCode))
             {
                 return;
+            }
+            // Otherwise captures made after the range was set would never show up.
+            if (IsRecentRangeShown())
+            {
+                SetRecentTimeRange(m_RecentHours);
             }
             Dictionary<string, string> reqPramData = new Dictionary<string, string>();
             SortArr = string.Empty;
@@ -489,8 +512,67 @@
             m_SelectDeviceName = obj as string;
         }
         /// <summary>
-        /// Handles the NotifySearchFaceAIAlarmMsg event. It stores the given device code and
-        /// queries the last 24 hours up to now, ignoring the date and time pickers. Example: fired
+        /// Shows the last given number of hours in the pickers and runs a fresh search. A parameter
+        /// that is not a whole number from 1 to 72 is ignored.
+        /// </summary>
+        private void SearchRecentHoursExcute(object obj)
+        {
+            int hours;
+            // The parameter may be a number or the text written in XAML.
+            if (!int.TryParse(Convert.ToString(obj), out hours))
+            {
+                return;
+            }
+            if (hours < 1 || hours > MaxRangeSeconds / 3600)
+            {
+                return;
+            }
+            SetRecentTimeRange(hours);
+            SearchAlarmMsgDataExcute();
+        }
+
+        /// <summary>
+        /// Writes the range from the given number of hours ago up to now into the picker
+        /// properties. A full 72 hours starts one second later, so that it passes the range check.
+        /// </summary>
+        private void SetRecentTimeRange(int hours)
+        {
+            int seconds = Math.Min(hours * 3600, MaxRangeSeconds - 1);
+            DateTime endTime = DateTime.Now;
+            DateTime startTime = endTime.AddSeconds(-seconds);
+
+            StartTime = startTime.ToString("yyyy-MM-dd");
+            EndTime = endTime.ToString("yyyy-MM-dd");
+            StartLongTimeForHour = startTime.ToString("HH");
+            StartLongTimeForMinute = startTime.ToString("mm");
+            StartLongTimeForSecond = startTime.ToString("ss");
+            EndLongTimeForHour = endTime.ToString("HH");
+            EndLongTimeForMinute = endTime.ToString("mm");
+            EndLongTimeForSecond = endTime.ToString("ss");
+            // Joined last, when all the parts already hold their new values.
+            StartLongTime = StartLongTimeForHour + ":" + StartLongTimeForMinute + ":" + StartLongTimeForSecond;
+            EndLongTime = EndLongTimeForHour + ":" + EndLongTimeForMinute + ":" + EndLongTimeForSecond;
+
+            m_RecentHours = hours;
+            m_RecentRange = GetTimeRangeText();
+        }
+
+        /// <summary>
+        /// False once the user has picked bounds other than the last recent-hours range.
+        /// </summary>
+        private bool IsRecentRangeShown()
+        {
+            return m_RecentHours > 0 && m_RecentRange == GetTimeRangeText();
+        }
+
+        private string GetTimeRangeText()
+        {
+            return StartTime + " " + StartLongTime + " - " + EndTime + " " + EndLongTime;
+        }
+
+        /// <summary>
+        /// Handles the NotifySearchFaceAIAlarmMsg event. It stores the given device code, sets the
+        /// date and time pickers to the last 24 hours up to now and queries that range. Example: fired
         /// at 10:15:00, it asks for 10:15:00 on the previous day through 10:15:00 today.
         /// </summary>
         public void SearchFaceCaptureAlarmMsgCallBack(object obj)
@@ -504,8 +586,9 @@
             SortArr = string.Empty;
             reqPramData.Add("deviceCode", m_SelectDeviceCode);
             reqPramData.Add("type", "1");
-            reqPramData.Add("startTime", DateTime.Now.AddDays(-1).ToString(timeFormat));
-            reqPramData.Add("endTime", DateTime.Now.ToString(timeFormat));
+            SetRecentTimeRange(NotifySearchHours);
+            reqPramData.Add("startTime", StartTime + " " + StartLongTime);
+            reqPramData.Add("endTime", EndTime + " " + EndLongTime);
             reqPramData.Add("size", PageSize.ToString());
             reqPramData.Add("sortArr", SortArr);
             m_SearchType = 0;
@@ -811,7 +894,7 @@
                 MessageBox_Ext.Show("开始时间不允许大于结束时间");
                 return false;
             }
-            if (endTime.Subtract(startTime).TotalSeconds >= 259200)
+            if (endTime.Subtract(startTime).TotalSeconds >= MaxRangeSeconds)
             {
                 MessageBox_Ext.Show("开始时间与结束时间之间不能大于3天");
                 return false;
